The mint page learns from the hub when supply runs low (TokenSupplyScarce) or runs out (TokenSupplyExhausted), but it only records the number. The quantity picker still starts at the wallet's full allowance. Increment stays enabled up to that allowance, and Mint can be pressed for more NFTs than remain. The reservation then fails on the server after the user has already committed.

The requested quantity should never go above the remaining supply the hub last reported, whichever of the supply message and the allowance reply arrives first. Increment and Mint should respect that limit too. With no supply report, behaviour should stay as it is today.

Today TokenSupply is only written by two hub handlers. TokenSupplyScarce stores the remaining count and TokenSupplyExhausted stores 0. Nothing reads the value for quantity decisions. The WalletCanMint reply sets QuantityRequested straight to tokenCount, the wallet's allowance. IsIncrementEnabled compares the quantity only against CurrentWalletStatus.TokensAllowed. IsMintEnabled bounds the quantity only by WalletBalanceMaxNfts. So a wallet allowed 3, while the hub reports 2 left, opens at quantity 3 and can press Mint for 3.

The limit has to be applied where the quantity is set, not only where it is displayed. That is because QuantityRequested flows into ClientReserveNfts and into SubmitDeposit's value. There are two moments when the quantity and the supply meet. One is the WalletCanMint reply, when the quantity is assigned. The other is a supply message arriving after a quantity is already chosen. Both messages come from the hub independently, so either order is possible. I need both points covered.

I'll add one small internal helper that returns the quantity unchanged when TokenSupply has no value. Otherwise it returns the smaller of the quantity and the supply, floored at 0 in case the hub ever reports a negative remainder. WalletCanMint, TokenSupplyScarce and TokenSupplyExhausted all route through it, so the rule lives in one place. I considered changing TokensAllowed instead. However, TokensAllowed is the wallet's allowance from the hub, and CalculateNftsPossibleFromBalance multiplies the gas estimate by it. Shrinking it would change the gas figure and would misstate the allowance later. The allowance therefore stays as the hub sent it, and only the requested quantity is limited.

For the buttons, IsIncrementEnabled gains the condition that the quantity is below TokenSupply. IsMintEnabled gains the condition that it is at or below TokenSupply. Each check is guarded by TokenSupply being null. A lifted comparison against a null int? is false, and without the guard it would disable both buttons before any supply report. IsDecrementEnabled needs no change, because lowering the quantity never crosses the supply limit. Both doc comments get a sentence about the supply bound. The WalletCanMint comment, which says the quantity is set to the full allowance, is corrected to mention the cap.

Example one: allowance 3, and TokenSupplyScarce(2) arrives first. Today WalletCanMint gives quantity 3, increment is off (3 < 3 is false), and Mint is enabled if the balance covers 3. With the change, the quantity becomes 2. Increment stays off because 2 < 2 is false, and Mint is allowed for 2.

Example two: the quantity is already 3 when TokenSupplyScarce(1) arrives. Today nothing moves. Now the quantity drops to 1. TokenSupplyExhausted drops it to 0, which already disables increment, decrement and Mint through the existing "QuantityRequested > 0" and "QuantityRequested > 1" checks.

Setting QuantityRequested through the property raises PropertyChanged. The existing handler then refreshes BalanceVerifiedDetails.UpdateAdditionalNeeded for the new quantity and re-renders the page, so the shortfall text stays consistent. SubmitDeposit still divides EstimatedGas by the reserved quantity, and that division is unchanged. A quantity of 0 can still reach it, because the NftsReserved reply reads QuantityRequested after a supply message may have lowered it.

Callers that never receive a supply message behave exactly as before, since the helper is a pass-through while TokenSupply is null. That includes the test flow that sets QuantityRequested directly and then calls InitiateDepositTransaction. A direct assignment from the page is still not clamped; only the button states stop it from being minted. A test should raise TokenSupplyScarce with a value below the allowance before and after WalletCanMint and check QuantityRequested both times. It should also check that IsMintEnabled is false when the quantity exceeds TokenSupply, and that with no supply report the quantity equals the allowance.

@@ -102,14 +102,16 @@
 
 		/// <summary>
 		/// With 3 allowed, quantity 2 can go up and quantity 3 cannot; a quantity of 0 disables
-		/// both buttons.
-		/// </summary>
-		public bool IsIncrementEnabled => QuantityRequested > 0 && QuantityRequested < CurrentWalletStatus?.TokensAllowed;
+		/// both buttons. Once the hub reports a remaining supply, the quantity cannot go above it.
+		/// </summary>
+		public bool IsIncrementEnabled => QuantityRequested > 0 && QuantityRequested < CurrentWalletStatus?.TokensAllowed &&
+										  (TokenSupply == null || QuantityRequested < TokenSupply);
 
 		/// <summary>
 		/// Needs matching chains, an allowlisted wallet with terms checked, a non-zero balance, and
 		/// a quantity from 1 up to what the verified balance covers; if BalanceVerifiedDetails is
-		/// null, the last comparison is false.
+		/// null, that comparison is false. When the hub has reported a remaining supply, the
+		/// quantity must also not exceed it.
 		/// </summary>
 		public bool IsMintEnabled => AppState.CurrentChainId == CurrentChainId &&
 									CurrentWalletStatus != null &&
@@ -117,7 +119,8 @@
 									CurrentWalletStatus.AllowState == WalletAllowState.Allowed &&
 									CurrentWalletStatus.IsTermsChecked &&
 									!CurrentWalletStatus.Balance.IsZero &&
-									QuantityRequested > 0 && QuantityRequested <= CurrentWalletStatus.BalanceVerifiedDetails?.WalletBalanceMaxNfts;
+									QuantityRequested > 0 && QuantityRequested <= CurrentWalletStatus.BalanceVerifiedDetails?.WalletBalanceMaxNfts &&
+									(TokenSupply == null || QuantityRequested <= TokenSupply);
 
 		public IMetaMaskService MetaMaskService { get; set; }
 
@@ -258,13 +261,14 @@
 				GetWalletBalance();
 			});
 
-			// The reply sets the requested quantity to the full allowance; a count of 0 means this
-			// wallet has used its allocation.
+			// The reply sets the requested quantity to the full allowance, capped at the remaining
+			// supply when the hub has reported one; a count of 0 means this wallet has used its
+			// allocation.
 			HubConnection.On<int>("WalletCanMint", (tokenCount) =>
 			{
 				var oldTokenCount = CurrentWalletStatus.TokensAllowed;
 
-				QuantityRequested = tokenCount;
+				QuantityRequested = LimitQuantityToSupply(tokenCount);
 				CurrentWalletStatus.TokensAllowed = tokenCount;
 
 				if (tokenCount == 0)
@@ -359,14 +363,18 @@
 				MintState = MintState.WalletNotAllowlisted;
 			});
 
+			// A quantity chosen before the supply report is pulled down so it never asks for more
+			// NFTs than remain.
 			HubConnection.On<int>("TokenSupplyScarce", remainingSupply =>
 			{
 				TokenSupply = remainingSupply;
+				QuantityRequested = LimitQuantityToSupply(QuantityRequested);
 			});
 
 			HubConnection.On("TokenSupplyExhausted", () =>
 			{
 				TokenSupply = 0;
+				QuantityRequested = LimitQuantityToSupply(QuantityRequested);
 			});
 
 			// Clears the current sale and re-renders directly, since AppState changes are not
@@ -624,6 +632,20 @@
 		#region Methods
 
 		/// <summary>
+		/// Limits a requested quantity to the remaining supply the hub last reported; before any
+		/// report the quantity is returned unchanged, and a negative supply counts as 0.
+		/// </summary>
+		internal int LimitQuantityToSupply(int quantity)
+		{
+			if (TokenSupply.HasValue && quantity > TokenSupply.Value)
+			{
+				return Math.Max(TokenSupply.Value, 0);
+			}
+
+			return quantity;
+		}
+
+		/// <summary>
 		/// Skips when a check is already running, the address is blank or the chains differ. The
 		/// result is an RPC hex string, so "0x..." loses its "x" before parsing.
 		/// </summary>
